CacheLoadControl and DebugLevel get their numbers only from the order in which their members are listed. Adding or moving a member in the middle silently changes what the later ones mean to any caller already built against them. The number behind each existing name should hold regardless of listing order. Every current value must stay exactly as it is, so callers notice nothing.

Neither CacheLoadControl nor DebugLevel gives any member a number, so the language counts up from 0 in the order of declaration. The meaning of each number therefore rests on the position of a line in the source. Both enums are scales, and scales invite a new step in the middle, such as another severity between DebugLevelInfo and DebugLevelNotice. Both also travel through calls: getProfile takes a CacheLoadControl and setDebugLevel takes a DebugLevel. A C# caller compiles the number into its own assembly, so one that is built separately keeps the old number after the enum shifts.

A concrete case shows the harm. DebugLevelOff is 9 today and DebugLevelEmerg is 8. If someone puts one member after DebugLevelInfo, DebugLevelNotice moves from 3 to 4, DebugLevelEmerg becomes 9 and DebugLevelOff becomes 10. A caller built earlier still passes 9 to mean off, and it now asks for DebugLevelEmerg. Nothing fails at build time or at run time. With the numbers written out, DebugLevelOff is 9 wherever it is listed, and that caller still gets what it asked for. CacheLoadControl has the same weakness: an extra member ahead of PreferCache turns a compiled 2 into a different policy.

I write the present number beside each member and alter none of them. Spacing the values out as 0, 10, 20 would leave room for later steps, but it would change every number except 0 that existing callers hold, which is the very fault I want to prevent. A comment asking people to append only at the end would be cheaper, but it does nothing when somebody sorts or regroups the list. I stay with these two enums because they are the ordered scales that callers pass in; any other enum that relies on position deserves its own look.

Fixed numbers do not remove every trap. A member inserted after DebugLevelInfo without a number of its own takes 3, the same as DebugLevelNotice, and it still compiles. The summaries therefore have to ask for an unused number, and their wording about implicit values and declaration order has to go, since it becomes false. There is also a cost to accept: a severity added later has to take a number outside 0 to 9, so its number cannot sit between its neighbours. Code that compares levels numerically would then need care, and whether any does is still to be checked.

A test should pin the whole mapping: AlwaysNetwork to AlwaysCache as 0 to 3, and DebugLevelTrace to DebugLevelOff as 0 to 9. It should also check that the values within each enum are distinct, which catches a new member inserted ahead of an existing one without a number. default(CacheLoadControl) is worth a check of its own: it is 0, hence AlwaysNetwork, under the present lines and under the new ones.

@@ -95,14 +95,15 @@
 	}
 
 	/// <summary>
-	/// Implicit values run 0 to 3, so default(CacheLoadControl) is AlwaysNetwork.
+	/// Values are fixed at 0 to 3, whatever the listing order, so default(CacheLoadControl) is
+	/// AlwaysNetwork. Give a new member an unused number of its own.
 	/// </summary>
 	public enum CacheLoadControl
 	{
-		AlwaysNetwork,
-		PreferNetwork,
-		PreferCache,
-		AlwaysCache
+		AlwaysNetwork = 0,
+		PreferNetwork = 1,
+		PreferCache = 2,
+		AlwaysCache = 3
 	}
 
 	/// <summary>
@@ -118,21 +119,22 @@
 	}
 
 	/// <summary>
-	/// Implicit values run 0 to 9 in declaration order. DebugLevelOff is the highest value and is
-	/// the one GameInfo.AppDebugLevel selects.
+	/// Values are fixed at 0 to 9, whatever the listing order. Give a new member an unused number
+	/// of its own. DebugLevelOff is the highest value and is the one GameInfo.AppDebugLevel
+	/// selects.
 	/// </summary>
 	public enum DebugLevel
 	{
-		DebugLevelTrace,
-		DebugLevelDebug,
-		DebugLevelInfo,
-		DebugLevelNotice,
-		DebugLevelWarn,
-		DebugLevelErr,
-		DebugLevelCritical,
-		DebugLevelAlert,
-		DebugLevelEmerg,
-		DebugLevelOff
+		DebugLevelTrace = 0,
+		DebugLevelDebug = 1,
+		DebugLevelInfo = 2,
+		DebugLevelNotice = 3,
+		DebugLevelWarn = 4,
+		DebugLevelErr = 5,
+		DebugLevelCritical = 6,
+		DebugLevelAlert = 7,
+		DebugLevelEmerg = 8,
+		DebugLevelOff = 9
 	}
 
 	/// <summary>
